Restoring the ping settings does not put a network interface back as it was. A TCP value that the interface did not have before boosting is left behind as an explicit value such as 0. Restoring should remove the values that were absent before the boost, so the registry matches its earlier state, while values that did exist still get their saved originals back. Settings saved by an earlier boost must still restore as they do today.

The summary on restoreRegistryEntries states the gap plainly: every value is written back even when it was absent before improving, so an interface without TCPNoDelay ends up with it set to 0. The cause is that the saved data holds only a number. A missing value is probably saved as its fallback, so by restore time "was 0" and "was not there" look the same. An explicit entry is not the same as no entry: it stays in the registry for good and overrides whatever Windows would do on its own.

The fix needs one more fact per value, recorded at the moment it is known. In improveRegistyEntries the three reads got, got2 and got3 are all available before NetworkImproved is set, so that is where I record whether each one was null. Doing it before the flag means that once restore is allowed for an interface, its answers are already stored. I considered saving an empty or special text in place of the number, but restore parses the saved value as an integer, and anything already saved has to keep its meaning. A separate key, the value name plus "Missing" plus the interface name, leaves the existing keys alone.

On restore I let the write-back run first and then delete the values marked missing. That leaves the existing writes untouched and costs only a brief moment in which the fallback is present. A failed restore that is tried again goes through the same steps and ends in the same place, because the markers are not cleared. DeleteValue is called with false, so a value that is already gone does not throw. RegistryHelper is used here for reading and writing; for deleting I open the interface key through RegistryKey directly.

Take an interface with no TCPNoDelay. Today it ends a boost and restore with TCPNoDelay at 0; with the change the marker is Yes and the value is removed. With no TcpDelAckTicks, the restore default of 2 suggests it ends at 2 today; afterwards it is gone as well. If TCPNoDelay was 1 before the boost, the marker is No and the restored value stays. The marker has to be written in both cases: a value that was missing in one round may exist in the next, and an old Yes would then delete a real setting. Data saved before this change has no marker, so the "0" default should count as not set and nothing is deleted.

A test should pin down a boost and restore with all three values absent, one with all present, a mix, a second round where a formerly missing value now exists, and a restore without any markers. One thing still has to be checked: whether RegistryHelper.Read also returns null when a read fails, since such a value would then be treated as missing and removed.

@@ -350,6 +350,12 @@
                 });
             }
 
+            // Remembers which values the interface did not have, so that restoreRegistryEntries can
+            // remove them again.
+            saveValueMissing("TCPNoDelay", name, got == null);
+            saveValueMissing("TcpAckFrequency", name, got2 == null);
+            saveValueMissing("TcpDelAckTicks", name, got3 == null);
+
             // Set once per interface and before the writes, so a write that throws still leaves
             // restore enabled for the originals already saved.
             this.SettingsService.SetValue(new SettingsSetArgs()
@@ -377,10 +383,25 @@
         }
         #endregion
 
+        #region saveValueMissing
+        /// <summary>
+        /// Written for present values too, so the answer of an earlier boost never outlives it.
+        /// </summary>
+        private void saveValueMissing(string valueName, string name, bool missing)
+        {
+            this.SettingsService.SetValue(new SettingsSetArgs()
+            {
+                Section = SettingsSections.BoostState,
+                Key = valueName + "Missing" + name,
+                Value = missing ? DefaultValue.Yes : DefaultValue.No
+            });
+        }
+        #endregion
+
         #region restoreRegistryEntries
         /// <summary>
-        /// Every value is written back even when it was absent before improving, so an interface
-        /// that had no TCPNoDelay ends with it set to 0, not removed.
+        /// Every value is written back first; those recorded as absent before improving are then
+        /// removed. Without such a record the written value stays.
         /// </summary>
         private void restoreRegistryEntries(string name)
         {
@@ -406,6 +427,17 @@
                 Key = "TcpDelAckTicks" + name,
                 Default = "2"
             }).Value));
+
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces\" + name, true))
+            {
+                foreach (string valueName in new[] { "TCPNoDelay", "TcpAckFrequency", "TcpDelAckTicks" })
+                {
+                    if (key != null && this.SettingsService.IsSettingSet(SettingsSections.BoostState, valueName + "Missing" + name, "0"))
+                    {
+                        key.DeleteValue(valueName, false);
+                    }
+                }
+            }
         }
         #endregion
 
